Deleting, submitting or rejecting several ticked travel requests stops at the first one that fails. Earlier records have already changed, later ones are never tried, the list still shows the old state, and the message does not say which request failed. Users cannot tell what happened or what is left to do.

Every ticked request should be attempted. If any fail, the list should refresh, the failed requests should stay ticked for another try, and one message should give the number completed and name each failure with its reason. Messages when everything succeeds should not change.

All three actions work on a list of ticked transaction numbers, and all three treat that list as if it were one operation. It is not one. Delete and submit run `chkValues.All(...)` over the provider call, and `All` stops at the first false. Reject does the same by hand, with a `return` inside its loop. Nothing in these handlers undoes the records that went through before the failure, so a failed click can leave the list half processed.

The failure message makes this worse. Delete and reject show `provider.ClaimCardProcessor.ErrorMessage` alone, and submit shows the provider's `ErrMsg` behind a fixed prefix. None of these handlers adds the transaction number. The grid is also not rebound on the failure path, so rows that have just been deleted or submitted still appear as they did before the click.

Take a delete with T1, T2 and T3 ticked, where T2 is refused with the reason "In use". Today T1 is removed, T2 fails, and T3 is never tried. The user sees "In use", and T1 is still in the grid. With the new lines T1 and T3 are both removed, the grid is rebound, T2 is ticked again, and the prompt reads "2 of 3 selected records have been deleted. Not deleted: T2 - In use".

One way out would be to make the batch all or nothing. That needs a transaction spanning several provider calls, and nothing in these handlers offers one. It would also be a poor fit for the user, because one refused request should not hold back ten unrelated ones. The handlers already accept partial completion. What they lack is finishing the work and reporting it honestly.

So each handler now loops over every ticked record and collects outcomes in a small `BatchResult`, which holds a count of completed records and a list of failures. Each failure pairs the trimmed transaction number with its error text. I keep the failures as an ordered list, not a dictionary, so the message follows the order in which the records were tried. It would also cope with the same number appearing twice.

Carrying on after a failure raises a question the present code never had to face, which is what state a provider is in once it has returned false. Today a provider is never used again after failing. If I kept one instance for the whole batch, an old error message or half-finished work could leak into the next record. I therefore create a fresh provider per transaction through `CreateTravelProvider`, with the same credential, token, actor and `IsTravelRequest` flag as before.

Constructing a provider per record is probably cheap next to the work each call does, though I have not measured it. The `Actor` is still created once per click and shared, as it already is across the records of a batch. I read the error text only on the failing branch and straight after the call, so I do not rely on `ClaimCardProcessor` holding anything useful after a success.

The three failure paths need the same follow-up, so it lives in one method, `ShowBatchFailures`. It rebinds the grid, ticks the failed rows again and shows a single prompt. I rebind even when nothing succeeded. A refusal may mean that somebody else changed the record in the meantime, and then the current state is exactly what the user needs to see.

Rebinding would lose the ticks, which is why restoring them belongs to this change. Without that, a user with two failures among twenty rows would have to hunt for them by number. The method matches on the text of `lblTransNo` and ticks `chkRow`, which is probably an ordinary `CheckBox`. I use `as` with a check, so a row without either control is skipped. A failed record that is no longer in the rebound list has no row to tick, but the message still names it.

I leave the success branches of delete, submit and reject as they stand. When every record goes through, the user still gets "Record has been deleted.", "Record has been submitted." or "Record has been rejected." after a rebind. Keeping that wording in the handlers means the common case does not depend on the new method at all. The visible text changes only on failure, where submit also loses its "Error Caught when" prefix.

Submit has one extra detail. Its success branch clears `SessionToAdd` after rebinding, with a comment about a bug when adding after a submit. Previously the failure branch did not clear it, even though earlier records might have been submitted. A partly successful batch is now a normal outcome, so the same problem could plausibly follow it. I clear the key on that branch too, after the rebind, in the same order as the success branch.

The draft check before submitting stays as a check on the whole selection. A ticked row with a status above zero still stops the click before any record is sent. That is a different situation from a provider failure: nothing has changed yet, and the prompt already names the row at fault. For reject, the typed reason is still kept when something fails and cleared only when every rejection goes through. The reason is read for each record inside the loop, so every transaction in the batch gets the same text.

Exceptions are a separate matter. If a provider call throws instead of returning false, the loop still ends there and the exception travels as it does now. Swallowing it into the summary would hide real faults behind a friendly message, so I do not. The class name does not change either, which matters because the travel expense page registers its own reject prompt script with `typeof(TravelRequesView)`.

A test should fail the middle record of three for each action and assert that the third is still attempted, that the grid is rebound, that only the failed row is ticked, and that the message gives two of three along with the failed number and its reason. Two failures should both appear, in order, separated by a semicolon. A single failing record should read "0 of 1", and a failure with an empty reason should show just its number with no dangling dash. An all-success run should pin the existing wording exactly.

@@ -365,7 +365,6 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             Actor actor = new Actor(Credential.Role, "Delete");
-            ClaimProvider provider = new ClaimProvider(Credential,ClaimToken) { Actor = actor,IsTravelRequest=true};
 
             List<string> chkValues = WebUtil.GetSelectedValue(gvRequest, "chkRow", Column.TransNo);
 
@@ -379,13 +378,24 @@
 
             #endregion
 
-            // All stops at the first transaction RemoveClaim fails on. Records before it stay
-            // removed, later ones are not tried, and the grid is not rebound on failure.
-            bool valid = chkValues.All(transNo => provider.RemoveClaim(transNo));
-
-            if (!valid)
-            {
-                MsgBox.Prompt(Page, provider.ClaimCardProcessor.ErrorMessage);
+            // Every ticked transaction is tried; a failure does not hold back the ones after it.
+            BatchResult result = new BatchResult();
+            foreach (string transNo in chkValues)
+            {
+                ClaimProvider provider = CreateTravelProvider(actor);
+                if (provider.RemoveClaim(transNo))
+                {
+                    result.Done++;
+                }
+                else
+                {
+                    result.AddFailure(transNo, provider.ClaimCardProcessor.ErrorMessage);
+                }
+            }
+
+            if (result.Failures.Count > 0)
+            {
+                ShowBatchFailures(result, "deleted");
             }
             else
             {
@@ -437,14 +447,26 @@
             #endregion
 
             Actor actor = new Actor(Credential.Role, "Submit", "0");
-            ClaimProvider provider = new ClaimProvider(Credential,ClaimToken){ Actor = actor,IsTravelRequest=true };
-            // Submission runs with the "Submit" actor. As with delete, All stops at the first
-            // failure, leaving earlier records submitted.
-            bool valid = chkValues.All(transNo => provider.SubmitClaim(transNo, null));
-
-            if (!valid)
-            {
-                MsgBox.Prompt(Page, "Error Caught when " + "Submit Travel Request" + " : " + ((Lorrerex.Shared.Handlers.BaseHandler)provider).ErrMsg);
+            // Submission runs with the "Submit" actor. As with delete, every ticked transaction is
+            // tried even when an earlier one fails.
+            BatchResult result = new BatchResult();
+            foreach (string transNo in chkValues)
+            {
+                ClaimProvider provider = CreateTravelProvider(actor);
+                if (provider.SubmitClaim(transNo, null))
+                {
+                    result.Done++;
+                }
+                else
+                {
+                    result.AddFailure(transNo, ((Lorrerex.Shared.Handlers.BaseHandler)provider).ErrMsg);
+                }
+            }
+
+            if (result.Failures.Count > 0)
+            {
+                ShowBatchFailures(result, "submitted");
+                WebUtil.ClearSession("SessionToAdd"); // other records may have been submitted
             }
             else
             {
@@ -482,7 +504,7 @@
             if(!string.IsNullOrEmpty(hidRejectReason.Value))
             {
             Actor actor = new Actor(Credential.Role, "Reject");
-            ClaimProvider provider = new ClaimProvider(Credential,ClaimToken){Actor = actor,IsTravelRequest=true};
+            BatchResult result = new BatchResult();
             TransManager tMgr = new TransManager(Credential, ClaimToken);
 
             List<string> chkValues = WebUtil.GetSelectedValue(gvRequest, "chkRow", Column.TransNo);
@@ -502,13 +524,23 @@
                 };
                     List<string> ids = tMgr.GetClaimRecordId(queryItem);
                 
-                // The loop stops at the first failed rejection; earlier transactions stay rejected
-                // and the reason field is kept for another try.
-                if (!provider.RejectClaim(chkValues[i].Trim(), ids.ToArray(), SignInToken.UserId, hidRejectReason.Value))
-                {
-                    MsgBox.Prompt(Page, provider.ClaimCardProcessor.ErrorMessage);
-                    return;
-                }
+                // A failed rejection is recorded and the loop goes on to the next transaction.
+                ClaimProvider provider = CreateTravelProvider(actor);
+                if (provider.RejectClaim(chkValues[i].Trim(), ids.ToArray(), SignInToken.UserId, hidRejectReason.Value))
+                {
+                    result.Done++;
+                }
+                else
+                {
+                    result.AddFailure(chkValues[i], provider.ClaimCardProcessor.ErrorMessage);
+                }
+            }
+
+            if (result.Failures.Count > 0)
+            {
+                // The reason field is kept for another try.
+                ShowBatchFailures(result, "rejected");
+                return;
             }
             hidRejectReason.Value = "";
             BindData(); // rebind gridview
@@ -569,6 +601,59 @@
 
         #endregion
         
+        #region Batch
+
+        /// <summary>
+        /// Outcome of one delete, submit or reject click over the ticked rows. Each failure pairs
+        /// a transaction number with its error message, in the order the records were tried.
+        /// </summary>
+        private class BatchResult
+        {
+            public readonly List<KeyValuePair<string, string>> Failures = new List<KeyValuePair<string, string>>();
+            public int Done;
+
+            public void AddFailure(string transNo, string error)
+            {
+                Failures.Add(new KeyValuePair<string, string>(transNo.Trim(), error));
+            }
+        }
+
+        /// <summary>
+        /// One provider is created per transaction, so an error left by a failed record cannot
+        /// carry over to the next one.
+        /// </summary>
+        private ClaimProvider CreateTravelProvider(Actor actor)
+        {
+            return new ClaimProvider(Credential, ClaimToken) { Actor = actor, IsTravelRequest = true };
+        }
+
+        /// <summary>
+        /// Rebinds the grid, ticks the failed rows again and shows one message naming each failure.
+        /// </summary>
+        private void ShowBatchFailures(BatchResult result, string action)
+        {
+            BindData();
+
+            // Rebinding clears the ticks, so the failed rows are found by transaction number.
+            foreach (GridViewRow row in gvRequest.Rows)
+            {
+                CheckBox chkRow = row.FindControl("chkRow") as CheckBox;
+                Label lblTransNo = row.FindControl("lblTransNo") as Label;
+                if (chkRow != null && lblTransNo != null)
+                {
+                    string transNo = lblTransNo.Text.Trim();
+                    chkRow.Checked = result.Failures.Any(f => f.Key == transNo);
+                }
+            }
+
+            IEnumerable<string> details = result.Failures.Select(
+                f => string.IsNullOrEmpty(f.Value) ? f.Key : f.Key + " - " + f.Value);
+            MsgBox.Prompt(Page, string.Format("{0} of {1} selected records have been {2}. Not {2}: {3}",
+                result.Done, result.Done + result.Failures.Count, action, string.Join("; ", details)));
+        }
+
+        #endregion
+
         #region UI
 
         /// <summary>
